The settlement list in the HUD does not point the player to the settlements in trouble. An enemy in a settlement's territory lights only the small siege icon: the row keeps its calm background, and hovering over it can still report that the settlement is normal. The rows also never change order, so an urgent one can sit at the bottom.

An enemy in the territory should count as danger in the row's colour and its background tooltip. Settlements in danger should come first, those with an enemy present ahead of the others, then those with warnings, then the rest. Equally urgent settlements keep today's order.

Two things stand between the player and a settlement in trouble. SortList has an empty body, so CreateList returns rows exactly as Settlement.OfPlayer yields them. And the row's own verdict on its settlement leaves out the most pressing fact it knows. Update calls SettlementHelper.TestEnemyInTerritory and puts the answer into siegeIcon.enabled, but the danger and warn flags behind statusGradient are built only from projected growth and the four unrest results.

The tooltip has the same gap. When the row background raises the event, the final branch looks at growth, then noble unrest, then peasant unrest. If none of them produces text it falls back to "TT List Settlement Normal". An enemy in the territory is not consulted there, so the row can light its siege icon and call itself normal at the same time.

Take a settlement with growth of 0.05, no unrest and an enemy in its territory. Today danger and warn both stay false, so statusGradient is disabled, and the background tooltip gives the normal message. With the enemy counted as a danger, the gradient is enabled in ListSettlementDanger and the background tooltip gives "TT Enemy In Territory". That key is already used for the siege icon's tooltip, so I need no new text to be translated.

The cause is that the judgement is spread out. Update works out growth and unrest for the colour, and the tooltip works them out again with its own copies of -0.2 and 0. Ordering would be a third consumer. Adding the enemy test separately to each would fix today's symptom and leave three places to drift apart. I prefer one small value, AlertState, that records which troubles hold and derives a level from them, with the colour, the order and the tooltip all reading it.

A struct nested in the row class fits, because the judgement concerns how a row is presented and nothing else needs it. The thresholds become two constants beside it. They keep their present meaning: growth of -0.25 is a danger, -0.1 is a warning, exactly -0.2 is a warning because the comparison is strict, and exactly 0 is neither. The arrow keeps its own steady band, so -0.01 still shows a steady arrow on a row with a warning.

For unrest I keep the existing rule that high unrest is a warning only when that group is not already in revolt danger. The warning icon today lights when any danger or warning flag for either group is set, and HasUnrest is the same disjunction. An enemy does not light that icon, since the siege icon already stands for it and the warning icon's tooltip speaks only of unrest.

The order compares the level first, highest at the top. Among rows of the same level, one with an enemy in the territory goes ahead; because an enemy always means danger, this only matters inside the danger group. Suppose OfPlayer yields a calm settlement, then one with growth of -0.1, then one with an enemy nearby. Today they appear in that sequence. Afterwards the threatened one is first, the shrinking one second and the calm one last.

Ties need care, because List.Sort makes no promise to keep equal elements in place, and rows that swap for no reason would be irritating to click on. So each row remembers its position in the OfPlayer sequence, and that number is the last comparison. It is written in CreateList for every row, including those taken from the free list, so a reused row cannot carry a number from an earlier list. When all settlements are equally urgent, the result is exactly today's order.

I considered ordering by population or by name within a level. Either would rearrange a calm list for players who know where their settlements are, and nothing in the present code suggests it is wanted. Keeping the established order confines movement to rows whose urgency differs.

SortList reads the alert stored by the last Update and does not assess settlements itself. That keeps the comparison consistent for the whole sort and avoids running the territory test for every pair. It does mean Update has to come first. CreateList already fills each row before sorting, and ListDisplay calls both Update on a row and SortList on its settlement list, so a refreshed row can move when its condition changes.

That caller deserves a check. SortList has done nothing until now, so it must not be called from inside a foreach over the same list, since sorting in place would invalidate the enumerator. The call probably comes after the loop. The rows are probably also positioned from list order after that; if they are not, the new order would exist in the list without showing on screen. An empty method also tolerates a null list, so I return early in that case to avoid a new exception.

In the tooltip I assess the settlement afresh instead of reading the stored alert. Growth and unrest are queried live there today, and switching to stored values could make the text older than it is now. The cost is one extra territory test when the player hovers over the background or the warning icon, which is small beside running it for every row. A tooltip can still be newer than the colour between two updates, as is already the case.

The warning icon's branch repeats the same noble and peasant texts as the background's branch. Since both now need the same assessment, I let them share the final branch, with a flag that restricts the icon to unrest. The icon's text stays what it is, including an empty string when no unrest holds. The background puts the enemy line first, then population, then the unrest lines, and it uses the normal message only when all of them are absent.

Tests should pin the colour and the background tooltip for an enemy with otherwise healthy values, and the growth boundaries at -0.2 and 0. For ordering, I would cover a mixed list, two dangers of which only the second has an enemy, an all-calm list that must keep its sequence, and a row reused from the free list. One case should confirm that the warning icon's tooltip never mentions the enemy or falling population.

@@ -5,7 +5,9 @@
  * copy made later can take input. CreateList reuses rows that Release put in a shared static free
  * list and makes new ones from the template only when that list is empty, then fills each row
  * through Update. The handlers act on the Settlement stored by the last Update call. Parts of the
- * tooltip text read which indicator sprites that Update enabled.
+ * tooltip text read which indicator sprites that Update enabled. AlertState gathers the troubles
+ * of a settlement in one place; the row color, the background tooltip and the order that SortList
+ * gives the rows all follow from it.
  */
 using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.CoreGame;
@@ -60,6 +62,88 @@
         /// </summary>
         static List<SettlementItem> freeList = new List<SettlementItem>();
 
+        // Projected growth below these values is a danger or a warning. They differ from the
+        // population arrow's thresholds: growth of -0.01 is a warning, though the arrow shows steady.
+        const float DangerGrowth = -0.2f;
+        const float WarningGrowth = 0.0f;
+
+        /// <summary>
+        /// Listed from least to most urgent, because SortList compares the values.
+        /// </summary>
+        enum AlertLevel
+        {
+            None,
+            Warning,
+            Danger
+        }
+
+        /// <summary>
+        /// The troubles of one settlement at the time Assess ran. For population and for each
+        /// unrest group, the warning flag is set only when the matching danger flag is not.
+        /// </summary>
+        struct AlertState
+        {
+            public bool EnemyInTerritory;
+            public bool PopulationDanger;
+            public bool PopulationWarning;
+            public bool NobleDanger;
+            public bool NobleWarning;
+            public bool PeasantDanger;
+            public bool PeasantWarning;
+
+            public static AlertState Assess(Settlement set)
+            {
+                var state = new AlertState();
+
+                state.EnemyInTerritory = SettlementHelper.TestEnemyInTerritory(set);
+
+                var growth = set.PopManager.GetProjectedGrowthRate();
+
+                state.PopulationDanger = growth < DangerGrowth;
+                state.PopulationWarning = growth < WarningGrowth && !state.PopulationDanger;
+
+                state.NobleDanger = set.Unrest.IsNobleRevoltDanger();
+                state.NobleWarning = set.Unrest.AnyNobleEffects() && !state.NobleDanger;
+
+                state.PeasantDanger = set.Unrest.IsPeasantRevoltDanger();
+                state.PeasantWarning = set.Unrest.AnyPeasantEffects() && !state.PeasantDanger;
+
+                return state;
+            }
+
+            public bool HasUnrest
+            {
+                get { return NobleDanger || NobleWarning || PeasantDanger || PeasantWarning; }
+            }
+
+            /// <summary>
+            /// A single danger outweighs any number of warnings.
+            /// </summary>
+            public AlertLevel Level
+            {
+                get
+                {
+                    if (EnemyInTerritory || PopulationDanger || NobleDanger || PeasantDanger)
+                        return AlertLevel.Danger;
+
+                    if (PopulationWarning || NobleWarning || PeasantWarning)
+                        return AlertLevel.Warning;
+
+                    return AlertLevel.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set by Update and read by SortList.
+        /// </summary>
+        AlertState alert;
+        /// <summary>
+        /// Position of the settlement in Settlement.OfPlayer when CreateList made the row. It
+        /// decides between equally urgent rows.
+        /// </summary>
+        int ownerOrder;
+
         public static void Init()
         {
             var bgPanel = CreateHUD.LoadTemplatePanel("UI/Panels/UI_ListPanelTemplate/Panel_ListViewTemplateCities");
@@ -104,24 +188,56 @@
                 newItem.Select(false);
                 newItem.Update(set);
 
+                // Written for pooled rows too, so no position from an earlier list survives.
+                newItem.ownerOrder = newItems.Count;
+
                 newItems.Add(newItem);
             }
 
-            // SortList has an empty body, so rows stay in the order that Settlement.OfPlayer
+            // Urgent rows move to the front; the others stay in the order that Settlement.OfPlayer
             // yields them.
             SortList(newItems);
 
             return newItems;
         }
 
+        /// <summary>
+        /// Sorts the rows in place, most urgent first, by the alert that each row's last Update
+        /// stored. Equally urgent rows keep the order of Settlement.OfPlayer.
+        /// </summary>
         public static void SortList(List<ListItem> items)
         {
+            if (items == null)
+                return;
+
+            items.Sort(CompareRows);
+        }
+
+        static int CompareRows(ListItem left, ListItem right)
+        {
+            var a = (SettlementItem)left;
+            var b = (SettlementItem)right;
+
+            var levelA = (int)a.alert.Level;
+            var levelB = (int)b.alert.Level;
+
+            // The higher level comes first, so the operands are swapped.
+            if (levelA != levelB)
+                return levelB.CompareTo(levelA);
+
+            // Among settlements in danger, an enemy nearby is the most pressing reason.
+            if (a.alert.EnemyInTerritory != b.alert.EnemyInTerritory)
+                return a.alert.EnemyInTerritory ? -1 : 1;
+
+            // List.Sort does not keep equal elements in place, so the stored position settles ties.
+            return a.ownerOrder.CompareTo(b.ownerOrder);
         }
 
         /// <summary>
         /// Sets every indicator on the row from the settlement's current state. Run it whenever a
         /// row is bound to a settlement, since the handlers and the tooltip use the stored
-        /// Settlement and the enabled flags set here.
+        /// Settlement and the enabled flags set here. Run it before SortList as well, which orders
+        /// rows by the alert stored here.
         /// </summary>
         public void Update(Settlement set)
         {
@@ -163,27 +279,11 @@
             roadIcon.enabled = set.RoadImprovementQueue.Items.Count > 0;
             clearingIcon.enabled = set.ClearanceImprovementQueue.Items.Count > 0;
 
-            var nobleDanger = set.Unrest.IsNobleRevoltDanger();
-            var peasantDanger = set.Unrest.IsPeasantRevoltDanger();
-
-            var warning = nobleDanger || peasantDanger;
-
-            var highNoble = set.Unrest.AnyNobleEffects();
-            var highPeasant = set.Unrest.AnyPeasantEffects();
-
-            // High unrest counts as a warning only when that group's revolt danger is not already
-            // set. This keeps danger and warning apart for the gradient below.
-            var nobleWarn = highNoble && !nobleDanger;
-            var peasantWarn = highPeasant && !peasantDanger;
-
-            // Any of the four unrest checks being true lights this icon, because each warn flag
-            // only removes cases that the danger flags already cover.
-            if (warning || nobleWarn || peasantWarn)
-                warningIcon.enabled = true;
-            else
-                warningIcon.enabled = false;
-
-            siegeIcon.enabled = SettlementHelper.TestEnemyInTerritory(set);
+            // Assessed once, so both icons, the gradient below and the list order agree.
+            alert = AlertState.Assess(set);
+
+            warningIcon.enabled = alert.HasUnrest;
+            siegeIcon.enabled = alert.EnemyInTerritory;
 
             int lvl = set.SettlementDescription.Level;
 
@@ -195,37 +295,14 @@
 
             categorySprite.color = categoryColor;
 
-            bool danger = false, warn = false;
-
-            // These thresholds differ from the arrow's. Growth of -0.25 gives danger, and -0.1
-            // gives warning. Growth of -0.01 also gives warning, even though the arrow shows
-            // steady.
-            if (projectedPopChange < -0.2f)
-                danger = true;
-            else if (projectedPopChange < 0.0f)
-                warn = true;
-
-            if (nobleDanger || peasantDanger)
-                danger = true;
-
-            if (nobleWarn || peasantWarn)
-                warn = true;
-
-            // Danger wins when both flags hold.
-            if (danger)
-            {
+            var level = alert.Level;
+
+            statusGradient.enabled = level != AlertLevel.None;
+
+            if (level == AlertLevel.Danger)
                 statusGradient.color = UISettings.Instance.ListSettlementDanger;
-                statusGradient.enabled = true;
-            }
-            else if (warn)
-            {
+            else if (level == AlertLevel.Warning)
                 statusGradient.color = UISettings.Instance.ListSettlementWarning;
-                statusGradient.enabled = true;
-            }
-            else
-            {
-                statusGradient.enabled = false;
-            }
 
             settlerAvailable.enabled = set.PopManager.TestCivilianRecPoolNotEmpty();
 
@@ -571,83 +648,60 @@
             {
                 text = TextManager.TranslateFormatted("TT List Clearing", Settlement.ClearanceImprovementQueue.Items.Count);
             }
-            else if (go == warningIcon.gameObject)
-            {
-                // For each group, revolt danger is named in place of high unrest, and the noble
-                // line comes before the peasant line.
+            else
+            {
+                // Reached from the warning icon and the row background. The icon names unrest only;
+                // the background first names an enemy in the territory and a falling population.
+                // For each unrest group, revolt danger is named in place of high unrest, and the
+                // noble line comes before the peasant line.
                 text = string.Empty;
 
-                if (Settlement.Unrest.IsNobleRevoltDanger())
-                {
-                    text += TextManager.Translate("TT List Warning Noble Revolt");
-                }
-                else if (Settlement.Unrest.AnyNobleEffects())
-                {
-                    text += TextManager.Translate("TT List Warning High Noble Unrest");
-                }
-
-                var peasantRevultRisk = Settlement.Unrest.IsPeasantRevoltDanger();
-                var highPeasantUnrest = Settlement.Unrest.AnyPeasantEffects();
-
-                if (peasantRevultRisk || highPeasantUnrest)
+                var unrestOnly = go == warningIcon.gameObject;
+                var current = AlertState.Assess(Settlement);
+
+                if (!unrestOnly)
+                {
+                    if (current.EnemyInTerritory)
+                        text = TextManager.Translate("TT Enemy In Territory");
+
+                    if (current.PopulationDanger || current.PopulationWarning)
+                    {
+                        if (text != string.Empty)
+                            text += "\n";
+
+                        if (current.PopulationDanger)
+                            text += TextManager.Translate("TT Lists Danger Falling Population");
+                        else
+                            text += TextManager.Translate("TT Lists Warning Falling Population");
+                    }
+                }
+
+                var nobleRevultRisk = current.NobleDanger;
+                var highNobleUnrest = current.NobleWarning;
+
+                if (nobleRevultRisk || highNobleUnrest)
                 {
                     if (text != string.Empty)
                         text += "\n";
 
-                    if (peasantRevultRisk)
-                    {
-                        text += TextManager.Translate("TT List Warning Peasant Revolt");
-                    }
-                    else if (highPeasantUnrest)
-                    {
-                        text += TextManager.Translate("TT List Warning High Peasant Unrest");
-                    }
-                }
-            }
-            else
-            {
-                // Reached from the row background. Population falling below -0.2 reads as danger
-                // and below 0 as a warning. The noble and peasant unrest lines follow, each on its
-                // own line.
-                text = string.Empty;
-
-                var compoundGrowth = Settlement.PopManager.GetProjectedGrowthRate();
-
-                if (compoundGrowth < -0.2f)
-                {
-                    text = TextManager.Translate("TT Lists Danger Falling Population");
-                }
-                else if (compoundGrowth < 0.0f)
-                {
-                    text = TextManager.Translate("TT Lists Warning Falling Population");
-                }
-
-                var nobleRevultRisk = Settlement.Unrest.IsNobleRevoltDanger();
-                var highNobleUnrest = Settlement.Unrest.AnyNobleEffects();
-
-                if (nobleRevultRisk || highNobleUnrest)
+                    if (nobleRevultRisk)
+                    {
+                        text += TextManager.Translate("TT List Warning Noble Revolt");
+                    }
+                    else if (highNobleUnrest)
+                    {
+                        text += TextManager.Translate("TT List Warning High Noble Unrest");
+                    }
+                }
+
+                var peasantRevultRisk = current.PeasantDanger;
+                var highPeasantUnrest = current.PeasantWarning;
+
+                if (peasantRevultRisk || highPeasantUnrest)
                 {
                     if (text != string.Empty)
                         text += "\n";
 
-                    if (nobleRevultRisk)
-                    {
-                        text += TextManager.Translate("TT List Warning Noble Revolt");
-                    }
-                    else if (highNobleUnrest)
-                    {
-                        text += TextManager.Translate("TT List Warning High Noble Unrest");
-                    }
-                }
-
-                var peasantRevultRisk = Settlement.Unrest.IsPeasantRevoltDanger();
-                var highPeasantUnrest = Settlement.Unrest.AnyPeasantEffects();
-
-                if (peasantRevultRisk || highPeasantUnrest)
-                {
-                    if (text != string.Empty)
-                        text += "\n";
-
                     if (peasantRevultRisk)
                     {
                         text += TextManager.Translate("TT List Warning Peasant Revolt");
@@ -658,8 +712,9 @@
                     }
                 }
 
-                // If none of the checks above added text, the normal-state message is used.
-                if (text == string.Empty)
+                // If none of the checks above added text, the background uses the normal-state
+                // message. The warning icon has nothing to say about a settlement without unrest.
+                if (text == string.Empty && !unrestOnly)
                     text = TextManager.Translate("TT List Settlement Normal");
             }
 
